Polygon2D can say whether a point lies inside it, but nothing about its own shape. Code that needs the size of a polygon, the length of its outline, its centre or the box around it must pull out the points and redo the arithmetic, which is easy to get wrong for concave shapes or coordinates far from zero.

Let a polygon report its area, with and without winding sign, its perimeter, centroid and axis-aligned extent. A default polygon should measure zero for area and perimeter and refuse a centroid or extent. Existing behaviour must not change.

Polygon2D today is a thin holder around an array. It exposes Points, a vertex count, a validity flag, an indexer and Contains, which hands the question to Polygons.ContainsPoint. Nothing in the type measures the shape. Anyone who wants to know how large a polygon is, or where its middle is, has to take the Points array and write the loop themselves.

That gap matters because the rest of the program does work with polygon outlines. The hole geometry code in auto scoring copies polygon.Points into a List of Point2D and also builds a six-point Polygon2D of its own. I have not checked what it does with those lists, so I leave it alone, but it shows that callers already reach past the type for raw points. Measures belong next to the data they read.

The measures I want are signed area, plain area, perimeter, centroid and extent. Signed area is worth exposing separately because its sign gives the winding order, which otherwise takes a second calculation. I make them methods and not properties, since each one walks the array and two of them can throw. Vertices and IsValid stay as the cheap properties they are.

For area I use a triangle fan from the first vertex: sum the cross products of consecutive vertices taken relative to Points[0], then halve. The textbook form multiplies raw coordinates, and when a small polygon sits far from zero those products are large and nearly cancel, which throws away digits. Subtracting the first vertex first keeps the products on the scale of the polygon itself. The cost is the same single pass.

The fan is also right for concave outlines, because triangles falling outside the shape come out negative. Take the L shape (4,0), (4,1), (1,1), (1,4), (0,4), (0,0). The four cross products from (4,0) are 3, -9, 4 and 16, which add up to 14, so the area is 7. Starting the same outline at (0,0) gives 4, 3, 3 and 4, again 14. Taking absolute values per triangle would give a wrong 16 in the first case, so only the final sum may lose its sign.

The cross product goes on Point2D as a static helper, since both the area and the centroid need it and it is purely a matter of three points. Distance between two points goes there as well, as the perimeter needs it. The program also has a Vector type that is built from the difference of two points, and I could lean on it, but I would have to check what its members promise, and two short subtractions do not justify the dependency.

The centroid has to be weighted by area. The tempting shortcut, averaging the vertices, is wrong as soon as they are unevenly spread. For the L shape above the average X is 10 / 6, about 1.67, while the true centroid X is 57 / 42, about 1.36. Each fan triangle contributes the sum of its two outer vertices relative to the origin vertex, times its cross product, and the total is divided by three times the summed cross products before the origin is added back.

That division fails when the summed cross products are zero. The constructor only checks that there are at least three points, so (0,0), (1,0), (4,0) is accepted and is valid. Its area is 0 and the weighted formula would yield NaN. In that case I return the middle of the extent, which is (2,0) here. A self-crossing outline whose halves cancel takes the same path. The test is for exact zero: a nearly flat or nearly cancelling outline still goes through the division and can be poorly conditioned, but choosing a tolerance would need a notion of scale that this type does not have.

A default Polygon2D needs a decision. Its Points is null, Vertices gives 0 and IsValid is false. Area and perimeter have a natural answer of 0, and the loops give it without touching the array, because their bounds come from Vertices. A centroid or an extent of nothing has no sensible value, and returning (0,0) would look like a real location. Those two throw InvalidOperationException, worded like the message the constructor already uses for too few vertices.

The extent deserves a small type of its own instead of two loose corner points, because width, height and centre come along with it and the flat-polygon fallback needs the centre. I call it Bounds2D. Its constructor takes any two opposite corners and sorts them, so Min is never beyond Max for ordinary numbers. It grows by including one point at a time, which lets the polygon start from its first vertex and avoids starting from infinities.

I considered using the extent to reject far-away points early inside Contains. I decide against it. That method passes straight through to Polygons.ContainsPoint, and a shortcut in front of it could alter answers for points level with a vertex or on an edge if the two disagree. That would be a change in scoring behaviour, probably, and it is not what this work is for. Contains keeps its one-line body.

A full example is the rectangle (0,0), (4,0), (4,3), (0,3). Today it can report 4 vertices, that it is valid, and point containment, and that is all. With the measures in place the cross products are 12 and 12, so the signed area and the area are both 12, the perimeter is 14, the centroid is (2, 1.5), and the extent runs from (0,0) to (4,3) with width 4 and height 3. Listing the same corners the other way round gives a signed area of -12 and leaves the other results alone.

Mutability needs care. The constructor keeps the caller's array, and the indexer writes into an array shared by every copy of the struct. If I stored an area at construction, it would go stale after the first such write. So nothing is stored and each call reads Points afresh, and the two comments that describe the sharing should say that the measures follow it. The header comment also has to mention the new abilities.

Tests should pin the rectangle in both directions, the L shape from two different starting vertices with the same area and centroid, and the flat triple with area 0 and centroid (2,0). They should also cover a default polygon giving 0 for area and perimeter and throwing for the other two, and a vertex written through the indexer showing up in the next measurement. A small polygon shifted by a large offset is a useful check that the area stays close to the unshifted one. Comparisons should allow a small tolerance, since these are doubles.

@@ -1,7 +1,8 @@
 /*
  * Small value types for 2D geometry and index bookkeeping. Point2D orders points by X and then Y.
  * Polygon2D holds an array of at least three points and passes containment tests to
- * Polygons.ContainsPoint. IndexPair is an integer pair with value equality and lexicographic
+ * Polygons.ContainsPoint. It also measures its own area, perimeter, centroid and extent, the last
+ * as a Bounds2D, which is an axis-aligned box. IndexPair is an integer pair with value equality and lexicographic
  * ordering. IndexPath is a mutable sequence of ints with value equality, and its two-int
  * constructor stores a section and an item.
  */
@@ -23,6 +24,22 @@
             Y = y;
         }
 
+        public double DistanceTo(Point2D other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle origin, a, b. It is positive when a to b turns
+        /// counter-clockwise around origin, taking Y as pointing up.
+        /// </summary>
+        public static double Cross(Point2D origin, Point2D a, Point2D b)
+        {
+            return (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
+        }
+
         /// <summary>
         /// X decides the order and Y only breaks ties, so (1, 5) sorts before (2, 0).
         /// </summary>
@@ -49,10 +66,71 @@
 
         public bool IsValid => Vertices >= 3;
 
+        /// <summary>
+        /// Positive for counter-clockwise vertices and negative for clockwise ones, taking Y as
+        /// pointing up. A default Polygon2D gives 0.
+        /// </summary>
+        public double SignedArea()
+        {
+            // Working relative to the first vertex keeps precision when the polygon is far from
+            // (0, 0). Triangles outside a concave shape count as negative and cancel out.
+            double doubled = 0;
+            for (int i = 1; i < Vertices - 1; i++)
+            {
+                doubled += Point2D.Cross(Points[0], Points[i], Points[i + 1]);
+            }
+            return doubled / 2;
+        }
+
+        public double Area()
+        {
+            return Math.Abs(SignedArea());
+        }
+
+        /// <summary>
+        /// Includes the closing edge from the last vertex to the first. A default Polygon2D gives 0.
+        /// </summary>
+        public double Perimeter()
+        {
+            double total = 0;
+            for (int i = 0; i < Vertices; i++)
+            {
+                total += Points[i].DistanceTo(Points[(i + 1) % Vertices]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The centre of the enclosed area, which is not the average of the vertices in general. A
+        /// polygon with zero area gives the centre of its bounds.
+        /// </summary>
+        public Point2D Centroid()
+        {
+            RequireVertices();
+            Point2D origin = Points[0];
+            double doubled = 0;
+            double x = 0;
+            double y = 0;
+            for (int i = 1; i < Vertices - 1; i++)
+            {
+                Point2D a = Points[i];
+                Point2D b = Points[i + 1];
+                double cross = Point2D.Cross(origin, a, b);
+                doubled += cross;
+                x += cross * ((a.X - origin.X) + (b.X - origin.X));
+                y += cross * ((a.Y - origin.Y) + (b.Y - origin.Y));
+            }
+            if (doubled == 0)
+            {
+                return Bounds().Center;
+            }
+            return new Point2D(origin.X + x / (3 * doubled), origin.Y + y / (3 * doubled));
+        }
+
         public Polygon2D(params Point2D[] points)
         {
             // When the caller passes an array rather than separate points, that same array is
-            // kept, so later changes to it show in the polygon.
+            // kept, so later changes to it show in the polygon and in its measures.
             this.Points = points ?? throw new ArgumentNullException(nameof(points));
             if (this.Points.Length < 3)
             {
@@ -65,12 +143,65 @@
             return Polygons.ContainsPoint(this, point);
         }
 
+        /// <summary>
+        /// The smallest axis-aligned box that holds every vertex.
+        /// </summary>
+        public Bounds2D Bounds()
+        {
+            RequireVertices();
+            var bounds = new Bounds2D(Points[0], Points[0]);
+            for (int i = 1; i < Vertices; i++)
+            {
+                bounds = bounds.Include(Points[i]);
+            }
+            return bounds;
+        }
+
+        void RequireVertices()
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException("You cannot locate a polygon with less than 3 vertices");
+            }
+        }
+
         public Point2D this[int i]
         {
             get { return Points[i]; }
             // Arrays are reference types, so every copy of this struct shares Points and sees this
-            // write.
+            // write. The measures read Points on every call, so they follow it too.
             set { Points[i] = value; }
+        }
+    }
+
+    public struct Bounds2D
+    {
+        public Point2D Min { get; private set; }
+        public Point2D Max { get; private set; }
+
+        /// <summary>
+        /// Takes any two opposite corners, in either order.
+        /// </summary>
+        public Bounds2D(Point2D a, Point2D b)
+        {
+            Min = new Point2D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+            Max = new Point2D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        public double Width => Max.X - Min.X;
+
+        public double Height => Max.Y - Min.Y;
+
+        public Point2D Center => new Point2D(Min.X + Width / 2, Min.Y + Height / 2);
+
+        /// <summary>
+        /// Returns the smallest box that holds both this one and the point.
+        /// </summary>
+        public Bounds2D Include(Point2D point)
+        {
+            Point2D low = new Bounds2D(Min, point).Min;
+            Point2D high = new Bounds2D(Max, point).Max;
+            return new Bounds2D(low, high);
         }
     }
 
